The gamma, beta, negative binomial and Poisson generators accept parameters for which the distribution does not exist. A shape of zero fills the vector with a constant, a negative mean quietly gives all zeros, and an infinite mean, or a success probability of zero, never returns. Such arguments should be refused with a clear error naming the parameter, before any number is drawn. Shapes must be positive and finite, the success probability above 0 and at most 1, and the Poisson or negative binomial mean between 0 and the largest int. Valid parameters must give the same numbers as today.

Four public methods rest on two private samplers, Gamma and Poisson, and neither sampler looks at what it is given. RandomGamma hands alpha straight to Gamma, RandomBeta draws x from Gamma(p), RandomNegbinomial feeds Poisson with Gamma(r) * (1 - p) / p, and RandomPoisson passes Lambda through. A bad parameter therefore becomes either plausible-looking output or a call that does not come back. In a random generator the first is nearly as bad as the second, because nobody notices by looking at a few numbers.

The hang is easiest to see in Poisson. Its loop runs while Lambda > 0 and takes 30 off each time, so an infinite Lambda never reaches the end. RandomNegbinomial gets there with an ordinary-looking argument: p = 0 divides a positive number by zero and the mean is infinity. Infinity is not even needed. At 1e18 neighbouring doubles are 128 apart, so subtracting 30 rounds back to the same value and the loop is stuck just the same.

Gamma goes wrong on the other side. For Alpha < 1 it calls itself with Alpha + 1 and multiplies by a uniform number raised to 1 / Alpha. With RandomGamma and alpha = 0, a = 5, beta = 2, that exponent is infinite, the power of a number below one is 0, and every element becomes exactly 5. With alpha = -0.5 the exponent is -2 and the result is a positive number that belongs to no gamma distribution. A very large negative alpha recurses once per unit, and negative infinity recurses without end. NaN fails the comparison, goes on into d and c, and probably is never accepted further down.

I want the checks in the public methods, before Fill, and not inside Gamma or Poisson. The samplers run once or more per element, and Gamma calls itself, so a test there would be repeated for nothing. It would also fire after part of Dst has perhaps been written, and it could not tell the user whether p, q, r or alpha is at fault. Checking up front leaves Dst and the stream's state untouched when the call is refused. Two small private checks, one for a shape and one for a mean, keep the wording and the limits the same across the four methods.

The conditions are written as a negated range, so NaN fails them along with everything outside. For shapes the range is above zero up to double.MaxValue, which shuts out infinity. For means it is 0 to int.MaxValue: the results are ints, so a larger mean cannot be represented anyway, and the bound also removes the stuck subtraction at 1e18. Lambda = 0 stays allowed and still gives zeros, and so does p = 1, where the mean is 0. For the negative binomial I test r * (1 - p) / p as well as p itself, since a tiny positive p is as harmful as zero.

That last bound concerns the expected value, not each draw. A gamma draw can exceed its mean, so parameters close to the limit can still produce a count that does not fit an int, and they will be slow. I accept that: refusing less extreme parameters would take away calls that work today.

Callers will notice a few differences. RandomPoisson with Lambda = -3 or NaN fills zeros today, because the loop never starts; it will report that Lambda must be between 0 and 2147483647. RandomGamma with alpha = 0 will report that alpha must be positive and finite instead of returning copies of a. An empty Dst will be refused too if the parameters are bad. I report through Math387.ERaise, which is probably the library's usual way to reject arguments; it is worth confirming that it always throws. The program's RandomGaussian calls do not pass through any of this.

Tests should pin down the refusals for zero, negative, NaN and infinite shapes, for p at 0 and above 1, and for means that are negative, infinite or 1e18. They should also check that Lambda = 0 and p = 1 still give zeros, and that a fixed seed with valid parameters yields the same sequence as before, since no uniform number is drawn by the checks.

@@ -75,6 +75,14 @@
 			return (p1 > p2 ? p1 - p2 : p1 - p2 + m1) / (m1 + 1.0);
 		}
 
+		/// <summary>
+		/// Raises an error unless Shape is positive and finite; Gamma needs such a shape.
+		/// </summary>
+		private static void CheckShape(double Shape, string Name)
+		{
+			if (!(Shape > 0 && Shape <= double.MaxValue)) Math387.ERaise(Name + " must be positive and finite");
+		}
+
 		private double Gamma(double Alpha)
 		{
 			if (Alpha < 1) return Gamma(Alpha + 1) * Math.Pow(Uniform(), 1 / Alpha);
@@ -84,6 +92,14 @@
 				double z = Probabilities.NormalCDFInv(Uniform(), 0, 1), v = Math.Pow(1 + c * z, 3);
 				if (v > 0 && Math.Log(Uniform()) < 0.5 * z * z + d - d * v + d * Math.Log(v)) return d * v;
 			}
+		}
+
+		/// <summary>
+		/// Raises an error unless Mean is a possible mean of the integer numbers made by Poisson.
+		/// </summary>
+		private static void CheckMean(double Mean, string Name)
+		{
+			if (!(Mean >= 0 && Mean <= int.MaxValue)) Math387.ERaise(Name + " must be between 0 and " + int.MaxValue);
 		}
 
 		private int Poisson(double Lambda)
@@ -119,10 +135,13 @@
 		}
 
 		/// <summary>
-		/// Beta(p, q) numbers, displaced by a and scaled by beta.
+		/// Beta(p, q) numbers, displaced by a and scaled by beta. The shapes p and q must be
+		/// positive and finite.
 		/// </summary>
 		public void RandomBeta(TDenseMtxVec Dst, double p, double q, double a, double beta)
 		{
+			CheckShape(p, "RandomBeta: p");
+			CheckShape(q, "RandomBeta: q");
 			Fill(Dst, () =>
 			{
 				double x = Gamma(p);
@@ -131,9 +150,14 @@
 		}
 
 		/// <summary>
-		/// Gamma numbers of shape alpha, displaced by a and scaled by beta.
-		/// </summary>
-		public void RandomGamma(TDenseMtxVec Dst, double alpha, double a, double beta) { Fill(Dst, () => a + beta * Gamma(alpha)); }
+		/// Gamma numbers of shape alpha, displaced by a and scaled by beta. The shape must be
+		/// positive and finite.
+		/// </summary>
+		public void RandomGamma(TDenseMtxVec Dst, double alpha, double a, double beta)
+		{
+			CheckShape(alpha, "RandomGamma: alpha");
+			Fill(Dst, () => a + beta * Gamma(alpha));
+		}
 
 		public void RandomCauchy(TDenseMtxVec Dst, double a, double b) { Fill(Dst, () => a + b * Math.Tan(Math.PI * (Uniform() - 0.5))); }
 
@@ -195,11 +219,25 @@
 
 		/// <summary>
 		/// Number of failures before the r-th success, success probability p (a Poisson number
-		/// whose mean is Gamma(r) distributed).
-		/// </summary>
-		public void RandomNegbinomial(TVecInt Dst, double r, double p) { Fill(Dst, () => Poisson(Gamma(r) * (1 - p) / p)); }
-
-		public void RandomPoisson(TVecInt Dst, double Lambda, TPoissonRandMethod Method) { Fill(Dst, () => Poisson(Lambda)); }
+		/// whose mean is Gamma(r) distributed). r must be positive and finite, p in (0, 1], and
+		/// the mean r*(1 - p)/p not above the largest int.
+		/// </summary>
+		public void RandomNegbinomial(TVecInt Dst, double r, double p)
+		{
+			CheckShape(r, "RandomNegbinomial: r");
+			if (!(p > 0 && p <= 1)) Math387.ERaise("RandomNegbinomial: p must be above 0 and at most 1");
+			CheckMean(r * (1 - p) / p, "RandomNegbinomial: r*(1 - p)/p");
+			Fill(Dst, () => Poisson(Gamma(r) * (1 - p) / p));
+		}
+
+		/// <summary>
+		/// Poisson numbers of mean Lambda, which must lie between 0 and the largest int.
+		/// </summary>
+		public void RandomPoisson(TVecInt Dst, double Lambda, TPoissonRandMethod Method)
+		{
+			CheckMean(Lambda, "RandomPoisson: Lambda");
+			Fill(Dst, () => Poisson(Lambda));
+		}
 	}
 
 	/// <summary>
